The column of spring values in the DXF is inconsistent in two ways. The value lines read from the prepared DXF values end with a hard-coded carriage return and line feed. Every other line in the file uses the shared line terminator, so the file can mix endings, and changing the terminator misses those lines. The initial row of the kg section also drops the unit after the per-spring figure, which every other converted row shows. The nine stage rows should follow one formatting rule, and every line the column writes should end with the shared terminator.

The method writes eighteen TEXT entities, and most of their group-code scaffolding is identical. The part that varies is the value line after group code 1. Four rows use only the spec detail: the spec number, L, kg/mm and N/mm. They already end with LF_CODE. Every row built from mForDxfValues is different. That covers the compressed length, the nine stage rows across the mm, kg and N sections, and the stroke row. Each of them ends its string with a literal "\r\n". The existing comment on the 圧縮長 row already admits this: a change to LF_CODE does not reach those lines. The zero-initial branches are also inconsistent, because "初圧 = 0mm", "初圧 = 0kg" and "初圧 = 0N" use LF_CODE while their non-zero siblings use "\r\n". So the line ending of a single row depends on whether the initial value happens to be zero.

If LF_CODE is anything other than "\r\n", the output mixes terminators. A reader that splits on line feeds would then see a trailing carriage return inside eleven of the text values. If LF_CODE is "\r\n", the terminator part of this work changes nothing in the bytes. Either way, the terminator for the whole stream should be decided in one place.

The second problem is the stage rows themselves. Each converted row follows the same pattern: the label, the mm figure, "mm --> ", the per-spring figure and its unit, "X", mSpringAmount, "=", the total and its unit. That pattern is typed out six times. The initial-row zero test on mInitialPressValue is typed out three times. The copies have drifted. The kg start and final rows write "kgX" and all three N rows write "NX", but the kg initial row writes only "X". With the values from the comment's own example, InitPress "5", SpInitPress "2.0", mSpringAmount 4 and SpInitPressKgf "8.0", the row today reads "初圧 = 5mm --> 2.0X4=8.0kg". The kg start row puts a unit after StartProc, so the per-spring keys probably hold bare numbers. The missing "kg" therefore looks like a copy slip, not an intent. A test with real prepared values should confirm that SpInitPress carries no unit of its own.

My plan is to build the stage value lines through two small private methods placed next to list2_3gyou in the same partial class. The first builds one stage row from a label, the key of the mm figure, the section unit, and the keys of the per-spring figure and the total. When no per-spring key is given, it writes the mm-only form: label, " = ", the stored value and the unit. The SPタワミ section uses this form, with the unit "mm". Otherwise it writes the full conversion form, using the unit both after the per-spring figure and after the total. The second method handles the initial row. When mInitialPressValue is exactly 0 it returns "初圧 = 0" plus the unit. Otherwise it delegates to the first method with the label 初圧 and the key InitPress. Both end with LF_CODE.

I also considered folding the whole TEXT entity into one writer method that takes a handle, a Y string and a value, and rewriting all eighteen blocks around it. That is a much wider change, and it touches the handle and coordinate lines that must not change. The inconsistency lives only in the value strings, and the scaffolding around them is already uniform. So I limit the rewrite to the value lines and leave every handle, coordinate, height and layer exactly as it is.

The compressed-length row and the stroke row are not stage rows, so they keep their inline concatenation. They only swap the literal "\r\n" for LF_CODE. The stroke row keeps its usage-count text "  ( 使用回数 " and "万回 )" unchanged.

After the change, a kakou value of "12.5" gives the mm-section start row "加工開始 = 12.5mm" followed by LF_CODE, where today it is followed by "\r\n". The kg initial row for the example above becomes "初圧 = 5mm --> 2.0kgX4=8.0kg" plus LF_CODE. When mInitialPressValue is 0, the three initial rows still read "初圧 = 0mm", "初圧 = 0kg" and "初圧 = 0N", with the terminator they already had. The N rows keep "NX", because the final N row's separate "N" + "X" concatenation produces the same characters as the unit followed by "X".

The rules about which keys are read must stay the same. Today the zero branch of each initial row reads no key at all, so InitPress, SpInitPress, SpInitPressKgf, aturyoku_N_1p and SpInitPressN only need to exist when the initial value is non-zero. The initial-row method returns before any lookup in the zero case, so that still holds. The start and final rows still read kakou, syuuatu and their per-spring and total keys on every call.

Every helper call happens inside the existing try block, as an argument to mStreamWriter.Write. A missing key therefore still throws before that entity's value line is written. It is still caught by the same catch, which closes and nulls the writer and records the error. The failure behaviour and the point in the stream where writing stops do not change.

The comments must follow the code. The note on the 圧縮長 row about the literal carriage return becomes false, so it becomes a statement that every value line ends with LF_CODE. The long comment inside the kg initial else branch carries the example output, so it moves up beside the call and shows the corrected "2.0kgX4=8.0kg". The per-row comments naming which keys each row uses stay in place, trimmed to sit above single calls. The doc comment on list2_3gyou and the file header stay true as written. Nothing is computed in the new methods either, only concatenated from stored strings.

No signatures change for callers. list2_3gyou keeps its name and remains parameterless, and the latter-half part of the class calls it exactly as before. The new methods are private, so other code that constructs the creator is unaffected. The handles 177 to 188 and the Y positions stay untouched, so the DXF structure is identical apart from the value text.

A test should capture the written stream for two cases. In the first, mInitialPressValue is 0 and the InitPress-family keys are absent: the call must succeed and show the three zero rows. In the second it is non-zero and all keys are present: the kg initial row must read with "kgX". In both cases, every value line must end with LF_CODE and no "\r\n" may appear unless LF_CODE itself is that sequence.

@@ -182,10 +182,9 @@
             mStreamWriter.Write("6.5" + LF_CODE);
             // 値
             mStreamWriter.Write("  1" + LF_CODE);
-            // This value line ends with a literal carriage return and line feed instead of
-            // LF_CODE, so a change to LF_CODE does not reach it. The same holds for every other
-            // row built from mForDxfValues.
-            mStreamWriter.Write("圧縮長 = " + mForDxfValues["CompLength"] + "mm\r\n");
+            // Every value line ends with LF_CODE, like the group codes around it, so the whole
+            // column follows one line terminator, including the rows built from mForDxfValues.
+            mStreamWriter.Write("圧縮長 = " + mForDxfValues["CompLength"] + "mm" + LF_CODE);
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -244,17 +243,9 @@
             mStreamWriter.Write("  1" + LF_CODE);
             // When mInitialPressValue is exactly 0, a fixed zero text is written and
             // mForDxfValues["InitPress"] is not read. The key therefore only has to exist when the
-            // initial value is non-zero.
-            if (mInitialPressValue == 0)
-            {
-                mStreamWriter.Write("初圧 = 0mm" + LF_CODE);
-            }
-            else
-            {
-                // Any non-zero initial value, including a negative one, takes this branch and
-                // shows the stored string as is.
-                mStreamWriter.Write("初圧 = " + mForDxfValues["InitPress"] + "mm\r\n");
-            }
+            // initial value is non-zero. Any other value, including a negative one, shows the
+            // stored string as is.
+            mStreamWriter.Write(list2InitialLine("mm", null, null));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -281,7 +272,7 @@
             // 値
             mStreamWriter.Write("  1" + LF_CODE);
             // This row has no zero check, so mForDxfValues["kakou"] is read on every call.
-            mStreamWriter.Write("加工開始 = " + mForDxfValues["kakou"] + "mm\r\n");
+            mStreamWriter.Write(list2StageLine("加工開始", "kakou", "mm", null, null));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -309,7 +300,7 @@
             mStreamWriter.Write("  1" + LF_CODE);
             // The final row of the mm section reads "syuuatu" unconditionally, like the start row
             // above it.
-            mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm\r\n");
+            mStreamWriter.Write(list2StageLine("終圧", "syuuatu", "mm", null, null));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -365,22 +356,13 @@
             mStreamWriter.Write("6.5" + LF_CODE);
             // 値
             mStreamWriter.Write("  1" + LF_CODE);
-            // Each section repeats the same mInitialPressValue test, so the mm, kg and N initial
+            // Each section uses the same mInitialPressValue test, so the mm, kg and N initial
             // rows all show zero together or all show stored values together.
-            if (mInitialPressValue == 0)
-            {
-                mStreamWriter.Write("初圧 = 0kg" + LF_CODE);
-            }
-            else
-            {
-                // The row has the form "InitPress mm --> per-spring X count = total". For example,
-                // InitPress "5", SpInitPress "2.0", mSpringAmount 4 and SpInitPressKgf "8.0" give
-                // "初圧 = 5mm --> 2.0X4=8.0kg". The total is taken from the dictionary, not
-                // computed, so it has to be consistent with the other two figures before this
-                // call.
-                mStreamWriter.Write("初圧 = " + mForDxfValues["InitPress"] + "mm --> " +
-                    mForDxfValues["SpInitPress"] + "X" + mSpringAmount.ToString() + "=" + mForDxfValues["SpInitPressKgf"] + "kg\r\n");
-            }
+            // The row has the form "InitPress mm --> per-spring X count = total". For example,
+            // InitPress "5", SpInitPress "2.0", mSpringAmount 4 and SpInitPressKgf "8.0" give
+            // "初圧 = 5mm --> 2.0kgX4=8.0kg". The total is taken from the dictionary, not computed,
+            // so it has to be consistent with the other two figures before this call.
+            mStreamWriter.Write(list2InitialLine("kg", "SpInitPress", "SpInitPressKgf"));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -408,8 +390,7 @@
             mStreamWriter.Write("  1" + LF_CODE);
             // The start row in kg reuses "kakou" for the mm figure and pairs it with StartProc and
             // StartProcKgf. All three keys are read on every call.
-            mStreamWriter.Write("加工開始 = " + mForDxfValues["kakou"] + "mm --> " +
-                mForDxfValues["StartProc"] + "kgX" + mSpringAmount.ToString() + "=" + mForDxfValues["StartProcKgf"] + "kg\r\n");
+            mStreamWriter.Write(list2StageLine("加工開始", "kakou", "kg", "StartProc", "StartProcKgf"));
             mStreamWriter.Write("  0" + LF_CODE);
 
 
@@ -438,8 +419,7 @@
             mStreamWriter.Write("  1" + LF_CODE);
             // The final row in kg pairs "syuuatu" with SpBtmEndPress and SpBtmEndKgf, following
             // the same per-spring X count = total pattern.
-            mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm --> " +
-                mForDxfValues["SpBtmEndPress"] + "kgX" + mSpringAmount.ToString() + "=" + mForDxfValues["SpBtmEndKgf"] + "kg\r\n");
+            mStreamWriter.Write(list2StageLine("終圧", "syuuatu", "kg", "SpBtmEndPress", "SpBtmEndKgf"));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -494,18 +474,9 @@
             // 値
             mStreamWriter.Write("  1" + LF_CODE);
             // The zero test matches the mm and kg sections. When it passes, none of the N keys for
-            // the initial row are read.
-            if (mInitialPressValue == 0)
-            {
-                mStreamWriter.Write("初圧 = 0N" + LF_CODE);
-            }
-            else
-            {
-                // The N version of the initial row takes its per-spring figure from
-                // "aturyoku_N_1p" and its total from "SpInitPressN".
-                mStreamWriter.Write("初圧 = " + mForDxfValues["InitPress"] + "mm --> " +
-                    mForDxfValues["aturyoku_N_1p"] + "NX" + mSpringAmount.ToString() + "=" + mForDxfValues["SpInitPressN"] + "N\r\n");
-            }
+            // the initial row are read. Otherwise the N version of the initial row takes its
+            // per-spring figure from "aturyoku_N_1p" and its total from "SpInitPressN".
+            mStreamWriter.Write(list2InitialLine("N", "aturyoku_N_1p", "SpInitPressN"));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -532,8 +503,7 @@
             // 値
             mStreamWriter.Write("  1" + LF_CODE);
             // The start row in N uses "kaisiatsuN" per spring and "StartProcN" for the total.
-            mStreamWriter.Write("加工開始 = " + mForDxfValues["kakou"] + "mm --> " +
-                mForDxfValues["kaisiatsuN"] + "NX" + mSpringAmount.ToString() + "=" + mForDxfValues["StartProcN"] + "N\r\n");
+            mStreamWriter.Write(list2StageLine("加工開始", "kakou", "N", "kaisiatsuN", "StartProcN"));
             mStreamWriter.Write("  0" + LF_CODE);
 
             mStreamWriter.Write("TEXT" + LF_CODE);
@@ -560,8 +530,7 @@
             // 値
             mStreamWriter.Write("  1" + LF_CODE);
             // The final row in N uses "aturyoku_N2_1p" per spring and "SpBtmEndN" for the total.
-            mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm --> " +
-                mForDxfValues["aturyoku_N2_1p"] + "N" + "X" + mSpringAmount.ToString() + "=" + mForDxfValues["SpBtmEndN"] + "N\r\n");
+            mStreamWriter.Write(list2StageLine("終圧", "syuuatu", "N", "aturyoku_N2_1p", "SpBtmEndN"));
             mStreamWriter.Write("  0" + LF_CODE);
 
 
@@ -593,7 +562,7 @@
             // The stroke and the usage count are inserted as stored strings, with the count
             // followed by a fixed suffix.
             mStreamWriter.Write("ST = " + mForDxfValues["Stroke"] +
-                "  ( 使用回数 " + mForDxfValues["springUsageCount"] + "万回 )\r\n");
+                "  ( 使用回数 " + mForDxfValues["springUsageCount"] + "万回 )" + LF_CODE);
             // This closing group code 0 means whatever the caller writes next must begin with an
             // entity or section name, not with another "  0" line.
             mStreamWriter.Write("  0" + LF_CODE);
@@ -612,4 +581,36 @@
             StringValueContainer.SaveErrorMsg(e);
         }
     }
+
+    /// <summary>
+    /// Builds the value line of one stage row of list2_3gyou, ending with LF_CODE. Without a
+    /// perSpringKey the row shows only the stored mm figure followed by unit, as in the SPタワミ
+    /// section. Otherwise it follows "label = mm --> per-spring unit X count = total unit", where
+    /// unit is "kg" or "N" and count is mSpringAmount. Every figure is taken from mForDxfValues as
+    /// stored; nothing is converted here, and a missing key throws to the caller.
+    /// </summary>
+    string list2StageLine(string label, string mmKey, string unit, string perSpringKey, string totalKey)
+    {
+        if (perSpringKey == null)
+        {
+            return label + " = " + mForDxfValues[mmKey] + unit + LF_CODE;
+        }
+        return label + " = " + mForDxfValues[mmKey] + "mm --> " +
+            mForDxfValues[perSpringKey] + unit + "X" + mSpringAmount.ToString() + "=" + mForDxfValues[totalKey] + unit + LF_CODE;
+    }
+
+    /// <summary>
+    /// Builds the value line of the initial row of one section. When mInitialPressValue is
+    /// exactly 0 it returns the fixed zero text in the section's unit and reads no key at all, so
+    /// InitPress and the section's keys only have to exist for a non-zero initial value.
+    /// Otherwise it builds the row like any other stage, labelled 初圧 and using InitPress.
+    /// </summary>
+    string list2InitialLine(string unit, string perSpringKey, string totalKey)
+    {
+        if (mInitialPressValue == 0)
+        {
+            return "初圧 = 0" + unit + LF_CODE;
+        }
+        return list2StageLine("初圧", "InitPress", unit, perSpringKey, totalKey);
+    }
 }
